The JSON sample configuration is used only for the checked-export tests. Reading values by path and turning a configuration back into XML are tested only with the XML sample. Nothing shows that a configuration loaded from JSON answers the same paths, keeps leading zeros in a number string, or survives conversion to XML with its GIDs, UIDs and value list intact. The case where a single field is checked on its own, and the other group drops out of the export, is also untested. Extend the tests so that JSON input is held to the same behaviour as XML input.

The path theory builds every case from the XML constant: the single assert line creates a manager from `Xml` and calls `GetProperty(path, "default")`. The JSON constant describes a second, quite different tree. Radio carries the GID `[1,0]`, its BYTE field Channel is limited to 1..16 and its value-list field Band has two choices, and Service holds a NUMBER_STR field, Serial. As far as I can tell from the test names, that document only feeds the checked-export tests. A regression that broke path lookup or XML output for JSON-loaded trees alone would therefore go unnoticed. JSON element names come from the `ElementName` property rather than from encoded XML element names, so it is a different input route.

I want the same kinds of questions asked of JSON input. First is a path theory over `Json`. Channel should give "5" and Band "868". Serial should give "00012345", because a NUMBER_STR field exists to keep a digit string as written. The mixed-case path with backslashes, `Configuration\RADIO\band`, should also give "868". A path that stops at the Radio group, or names a field Service does not have, should give the default. With the present file none of these is asserted. After the new theory, the first case expects "5", and `configuration/Radio` expects "default" just as `configuration/Network` does for the XML tree.

I considered adding these as more InlineData rows on the existing theory with a third parameter that chooses the document. That would touch every existing row and make the XML cases harder to read. A separate theory keeps the XML cases untouched and gives the JSON ones a name of their own.

Next is conversion. `ConfigurationXml` of a JSON-loaded manager is plain XML. So I feed it back into a new manager and assert that the result reports `ConfigurationType.XML` while the source reported `ConfigurationType.JSON`, and that writing it out again gives identical text. That is the same stability check the XML round-trip test makes. Identical text alone would also pass if Radio's GID or Band's choices were dropped in both passes. So I also check the parsed tree. The first group is Radio. Its second field, Band, has GID `{1,0}` inherited from the group, UID 3, and Values `433` and `868` in order. Serial still reads "00012345" by path after the round trip. The XML form of the GID `[1,0]` is probably the `_x0031__x002C_0` ID that the text theory already reads as `{1,0}`, but the test does not depend on the exact spelling, only on what is read back.

Then there is the checked export when only one field is checked. The existing export test checks Band and the whole Service group, so both groups appear in the output. Nothing shows what happens to a group in which nothing is checked while another group is exported. I check only Channel, `GroupNodes[0].FieldNodes[0]`, and reparse `CheckedNodesConfigurationXml`. The expected tree has a single group, Radio, with Channel as its only field. Band is left out because it is unchecked, and Service is left out because none of its fields is checked and the group itself is not checked. The flat `G7CheckedConfigurationParameters` list should hold one entry with GID `{1,0}`, UID 1 and value "5". That is the Channel counterpart of the Band entry the existing test asserts (`{1,0}`, 3, "868").

For the parameter list I use its `Count` and indexer rather than `Assert.Single`. The file only ever reads that collection through `Count`, indexing and `Assert.Empty`, so I stay with those members. `GroupNodes` and `FieldNodes` are already used with LINQ `Single()` and generic `Assert.Single`, so `Assert.Single` is safe there and gives a typed node back.

The doc comment on `Json` currently says the checked-export tests mark Band and the whole Service group. After this change that is no longer the whole story. The comment should also mention Channel checked alone, and say that the document is read by path and converted to XML. The file header says tests build their managers mostly from the two constant documents. I extend it by one sentence saying that paths, conversion to XML and checked exports run on both documents, so a reader knows the two formats are meant to be held to the same tree.

There are some edge cases. Leading zeros on Serial are the sharpest one: if the value ever went through a numeric parse, "00012345" would come back as "12345", and that should fail loudly. The case-insensitive, backslash path proves that path matching does not depend on the input format. The default for a path that stops at a group, `configuration/Radio`, matches the XML rule shown for Network. In the round trip I index `FieldNodes[1]` on purpose, so that document order from the JSON `Fields` array is also pinned.

No production code changes and no existing assertion is dropped or loosened. Each new test builds its own manager from the constant, so ordering between tests stays irrelevant, and none of them touches the file system.

@@ -3,7 +3,8 @@
  * signed file, saving and reopening it, reading values by path, changing the group tree, exporting
  * checked nodes, keeping values that failed validation on parsing, and asking for help text in the
  * editor's language. Each test builds its own managers, most of them from the two constant
- * documents, so no test depends on another's state. The file tests write a uniquely named file in
+ * documents, so no test depends on another's state. Paths, conversion to XML and checked exports
+ * are exercised on both documents, so XML and JSON input are held to the same tree. The file tests write a uniquely named file in
  * the temp folder and delete it once their asserts have passed.
  */
 using System;
@@ -37,7 +38,9 @@
         /// <summary>
         /// JSON form with single-quoted strings. Groups carry their GID as a byte array, and fields
         /// carry their UID, data type and limits. Band is a value-list field whose Values hold its
-        /// choices. The checked-export tests mark Band and the whole Service group.
+        /// choices. The checked-export tests mark Band and the whole Service group, or Channel
+        /// alone. The same document is also read by path and turned into XML, so JSON input is
+        /// held to the same tree as XML input.
         /// </summary>
         private const string Json = "{'ElementName':'configuration','Groups':["
             + "{'ElementName':'Radio','Gid':[1,0],'Fields':[{'ElementName':'Channel','Uid':1,'DataType':'BYTE','MinValue':'1','MaxValue':'16','Value':'5'},"
@@ -151,6 +154,21 @@
             Assert.Equal(expected, new ConfigManager2(Xml).GetProperty(path, "default"));
         }
 
+        /// <summary>
+        /// JSON configurations are read by the same paths, built from the ElementName of each
+        /// group and field. Serial is a NUMBER_STR, so its leading zeros are kept.
+        /// </summary>
+        [Theory]
+        [InlineData("configuration/Radio/Channel", "5")]
+        [InlineData(@"Configuration\RADIO\band", "868")]
+        [InlineData("configuration/Service/Serial", "00012345")]
+        [InlineData("configuration/Radio", "default")]
+        [InlineData("configuration/Service/Missing", "default")]
+        public void GetPropertyReadsJsonPathsAlike(string path, string expected)
+        {
+            Assert.Equal(expected, new ConfigManager2(Json).GetProperty(path, "default"));
+        }
+
         [Fact]
         public void StructureChangesAreAppliedAndTracked()
         {
@@ -223,6 +241,27 @@
         }
 
         [Fact]
+        public void JsonIsWrittenOutAsXmlWithTheSameTree()
+        {
+            var manager = new ConfigManager2(Json);
+            Assert.Equal(ConfigurationType.JSON, manager.ConfigType);
+            // ConfigurationXml of a JSON configuration is XML that reads back as XML and gives
+            // the same XML again.
+            var again = new ConfigManager2(manager.ConfigurationXml);
+            Assert.Equal(ConfigurationType.XML, again.ConfigType);
+            Assert.Equal(manager.ConfigurationXml, again.ConfigurationXml);
+
+            // Group and field order, the GID taken over by the fields, the UIDs and Band's
+            // choices survive, and Serial keeps its leading zeros.
+            ConfigurationGroupInfo radio = again.RootNode.GroupNodes[0];
+            Assert.Equal("Radio", radio.ElementName);
+            Assert.Equal(new byte[] { 1, 0 }, radio.FieldNodes[1].Gid);
+            Assert.Equal(3u, radio.FieldNodes[1].Uid);
+            Assert.Equal(new[] { "433", "868" }, radio.FieldNodes[1].Values);
+            Assert.Equal("00012345", again.GetProperty("configuration/Service/Serial", null));
+        }
+
+        [Fact]
         public void CheckedExportKeepsCheckedFieldsAndFieldsOfCheckedGroups()
         {
             var manager = new ConfigManager2(Json);
@@ -249,6 +288,26 @@
         }
 
         [Fact]
+        public void CheckedFieldAloneExportsOnlyItsGroup()
+        {
+            var manager = new ConfigManager2(Json);
+            // Only Channel is checked, so Service has nothing selected and is left out, and
+            // Radio keeps Channel and drops Band.
+            manager.RootNode.GroupNodes[0].FieldNodes[0].Checked = true;
+
+            ConfigurationGroupInfo exported = new ConfigManager2(manager.CheckedNodesConfigurationXml).RootNode;
+            ConfigurationGroupInfo radio = Assert.Single(exported.GroupNodes);
+            Assert.Equal("Radio", radio.ElementName);
+            Assert.Equal("Channel", Assert.Single(radio.FieldNodes).ElementName);
+
+            var parameters = manager.G7CheckedConfigurationParameters;
+            Assert.Equal(1, parameters.Count);
+            Assert.Equal(new byte[] { 1, 0 }, parameters[0].Gid);
+            Assert.Equal(1u, parameters[0].Uid);
+            Assert.Equal("5", parameters[0].Value);
+        }
+
+        [Fact]
         public void CheckedGroupWithoutFieldsExportsNothing()
         {
             var manager = new ConfigManager2(Json);
